Every tomato explodes the same way on death: always a radius of 10 around a point 1.2 below it, and it hits every other enemy inside that sphere. Designers cannot tune a particular tomato's blast, or stop one explosion from chaining through a whole crowd. I want the radius and the drop of the blast centre settable per tomato. I also want an optional cap on how many enemies one explosion hits, taking the nearest first. The defaults should keep today's behaviour.

When a Tomato dies, `BombSelf` centres the blast 1.2 below the tomato by building `pos` as `position.y - 1.2f`. It calls `Physics.OverlapSphere(pos, 10)` and adds every Enemy-tagged collider other than itself to `chas`. Then it copies `chas` into an array and hands the array to the params `Atk` overload, which goes on to `AtkOk`. Both numbers are literals in the method, so every tomato prefab explodes identically. Nothing limits how many characters are collected, so a dense group of enemies is hit in full.

The simplest fix that matches what the method already does is to turn the two literals into public fields with the current values as defaults. The cap also becomes a public field, where 0 or less means no limit. Public fields are how a Unity component exposes tuning to the inspector, and they need no new API. I limit targets by distance to `pos`, the blast centre, because "nearest first" is the only ordering that makes sense for an explosion. The collider order that `OverlapSphere` returns carries no meaning. I compare `sqrMagnitude` rather than `Vector3.Distance`, because only the ordering matters. I sort and trim `chas` itself, just before the array is built, so the copy loop and the `Atk(iCharacters)` call stay as they are. I considered capping during the collection loop. I rejected it, because that would keep whichever enemies happen to come first in the collider array, not the closest ones.

Edge cases. With `bombMaxTargets` at its default of 0, or whenever `chas.Count` does not exceed the cap, no sort or trim happens, so the default path is what runs today. The AirBox early return inside the loop still runs before the cap is applied, so an AirBox in range still destroys the tomato with no damage. If no enemies are found, `chas.Count` stays 0 and no attack is made, as before. Ties in distance are broken arbitrarily, because `List.Sort` is unstable. That is acceptable for a blast. A negative radius is not guarded. That is a designer error, the same as any other inspector value. The header comment at the top of the file quotes the fixed 10 and 1.2, so it has to be reworded to mention the fields and the cap.

Example: a tomato dies with five other enemies inside the sphere, at squared distances 4, 9, 16, 25 and 36 from `pos`. Under the present code, all five are passed to `Atk`. With `bombMaxTargets` set to 3, `chas` is sorted and `RemoveRange(3, 2)` drops the two farthest, so only the enemies at 4, 9 and 16 are attacked. With the default of 0, all five are still attacked. An enemy at distance 12 is outside the default radius of 10 and is ignored. If `bombRadius` is set to 15, the same enemy is collected.

A test should place several enemies at known distances below a tomato. It should set a cap smaller than their number, kill the tomato, and assert that exactly the nearest ones lost health. A second case should leave the defaults untouched and confirm that every enemy within 10 units is still hit.

@@ -1,8 +1,9 @@
 /*
- * An enemy whose death first triggers an explosion. BombSelf gathers the colliders within 10 units
- * of a point 1.2 below its position and passes the other Enemy-tagged characters to its own Atk
- * overload, which clears the attacker ball type and forwards them to AtkOk; base.Die runs
- * afterwards.
+ * An enemy whose death first triggers an explosion. BombSelf gathers the colliders within
+ * bombRadius units (default 10) of a point bombOffsetY (default 1.2) below its position and passes
+ * the other Enemy-tagged characters to its own Atk overload, keeping only the nearest
+ * bombMaxTargets of them when that is positive. The overload clears the attacker ball type and
+ * forwards them to AtkOk; base.Die runs afterwards.
  */
 using DebugTool;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 public class Tomato : ICharacter
 {
+    /// <summary>
+    /// Radius of the death explosion.
+    /// </summary>
+    public float bombRadius = 10f;
+
+    /// <summary>
+    /// How far below the position the explosion is centred.
+    /// </summary>
+    public float bombOffsetY = 1.2f;
+
+    /// <summary>
+    /// Most enemies one explosion hits, nearest first; 0 or less means no limit.
+    /// </summary>
+    public int bombMaxTargets = 0;
 
     public override void OnInit()
     {
@@ -60,8 +75,8 @@
     void BombSelf()
     {
         Vector3 position =this.transform.position;
-        Vector3 pos = new Vector3(position.x, position.y - 1.2f, position.z);
-        Collider[] colliders=Physics.OverlapSphere(pos, 10);
+        Vector3 pos = new Vector3(position.x, position.y - this.bombOffsetY, position.z);
+        Collider[] colliders=Physics.OverlapSphere(pos, this.bombRadius);
         List<ICharacter> chas = new List<ICharacter>();
         chas.Clear();
         foreach (var item in colliders)
@@ -77,6 +92,12 @@
             {
                 chas.Add(item.GetComponent<ICharacter>());
             }
+        }
+        // Keep only the nearest enemies when the number of targets is limited.
+        if (this.bombMaxTargets > 0 && chas.Count > this.bombMaxTargets)
+        {
+            chas.Sort((a, b) => (a.transform.position - pos).sqrMagnitude.CompareTo((b.transform.position - pos).sqrMagnitude));
+            chas.RemoveRange(this.bombMaxTargets, chas.Count - this.bombMaxTargets);
         }
         ICharacter[] iCharacters = null;
         // With no enemies in range, no attack is made.
